A Cell carries more than thirty separate NG flags: one per detection step, one per position, and a few others. The class gives no way to ask which of them are set. Every caller that wants to know why a piece failed, or whether it failed at all, has to test each flag by name in long if/else chains. Those chains silently miss flags added later. Resetting the flags for another pass means assigning each one to false by hand.

The cell should be able to:
- report its set NG flags by name, in a stable order;
- say whether any flag is set;
- give a joined summary string of the set flags;
- clear all flags at once.

Each of these should also be able to leave out the per-position flags. Cloning must keep working exactly as it does today.

Today the NG state of a Cell is spread over a region of `bool` auto-properties. There are the step flags `RoiNg`, `ColorNG`, `CANG`, `StainNG` and so on, then `SurfaceDetection1NG` to `SurfaceDetection10NG`, `ColorSensorNG`, `Position1NG` to `Position9NG` and `PanCakeNG`. Each defaults to false and is set independently by whatever step runs.

Nothing in the class ties these flags together. Callers branch on them one at a time, for example `else if (cell.ChippingNG)` or `else if (cell.CANG)` when choosing how to save images. The front process resets one of them directly with `cell.BackgroundNG = false`. Any code that wants "is this piece NG anywhere" or "list the reasons" must enumerate the flags itself. A flag added to the region later is silently absent from every such hand-written enumeration.

I want one authoritative list of the flags inside the class, with four operations on it:
- list the names of the set flags;
- report whether any is set;
- join the names into a single string for logs or display;
- clear the flags.

The per-position flags are a different kind of NG from the detection steps. So each operation takes an option to leave `Position1NG` to `Position9NG` out. The option defaults to including them, so that "all flags" is the plain call.

The most important constraint is `Mapper`. It calls `GetProperties()` on both types, and for every name match it calls `SetValue` on the destination. `GetProperties()` returns get-only public properties too. A convenience property such as a computed "has any NG" would make `SetValue` throw `ArgumentException` on every `Clone`. The existing `catch` rethrows it, so cloning would break outright.

That rules out properties for this feature. Everything new is a method, a private static readonly field, or a private nested class. None of these appears in `GetProperties()`, so `Clone` copies exactly the same set of members as before. I also record this in the comment above the `GetProperties()` call, because a later maintainer could easily reach for a read-only property.

For the list itself, I could have used reflection over properties whose names end in "NG" or "Ng". The code invites that, since `Mapper` already walks properties. But the names are inconsistent: `RoiNg` uses a different case, and `hasException` is a bool that is not an NG flag. Reflection would also tie the report to naming accidents and cost a scan on every call.

An explicit table of entries is clearer and cheap. Each entry holds the reported name, whether it is a position flag, a getter and a setter. The table is kept in declaration order, so the output order is predictable.

The entries live in a small private nested class with readonly fields. Nested types are not returned by `GetProperties()` on `Cell`, so they do not disturb `Mapper` either.

The reported name is exactly the property name, `RoiNg` and `ColorNG` as they stand. That way a caller can match the output against the property without a second naming scheme, and nothing new needs to be documented.

The setter in each entry exists only for clearing. It lets the clear operation reset the same flags, in the same order, that the report reads, rather than keeping a second list that could drift. Clearing touches only the NG flags. `Quality`, `NgType`, `Remark`, the image fields and the exception members stay untouched, and the comment says so. `hasException` is deliberately not in the table. It describes a failure of the processing, not a defect on the piece, and the "any NG" comment states that it is not consulted.

For the filtering and joining I use `System.Linq` (`Where`, `Select`, `ToList`, `Any`), which needs one new `using`. The summary uses `string.Join`, which treats a null separator as empty. When no flag is set it returns an empty string rather than null, which suits direct logging. The name list is likewise an empty `List<string>`, never null.

Example one: a cell with `ColorNG` and `Position3NG` set and nothing else.
- Today a caller writes a chain of checks to find these two.
- The name list in default mode gives `ColorNG`, `Position3NG` in that order.
- With positions excluded it gives only `ColorNG`.
- The summary with "," is `ColorNG,Position3NG`.
- The any-NG check is true either way.

Example two: a freshly constructed cell, where every flag is false.
- The list is empty and the summary is "".
- Any-NG is false.
- Clearing changes nothing.

The header comment says the only behavior is copying, which stops being true. I rewrite it to mention the NG reporting and that it is invisible to `Mapper`. The comment on the flag region gains a note that a new flag must also be entered in the table to be reported. This is the one maintenance cost of the explicit approach, and I would rather state it next to the flags than hide it.

Edge cases:
- Clearing with positions excluded must leave the position flags as they were.
- A flag set on a clone is reported by that clone. Flags are value-type properties that `Mapper` copies, so a clone reports the same names as its source at the moment of copying, and the two diverge independently afterwards.
- Thread safety is unchanged: the table is immutable and shared, and each call reads only the instance it is called on.

A test should pin down several things:
- The table covers every NG `bool` property. A reflection check over properties ending in "NG"/"Ng", excluding nothing else, would catch a flag someone forgets to add.
- The output order follows declaration order.
- Excluding positions drops exactly `Position1NG` to `Position9NG`.
- Clear resets the flags and nothing else.
- `Clone` still succeeds and still copies `ColorNG` and `Time`.

No existing caller changes behavior. The additions are new members only, the constructor and copying logic are as before, and the existing direct flag accesses keep compiling.

@@ -3,14 +3,16 @@
  * and batch data, measured values, per-step timings, per-step NG flags, exception details and
  * HALCON image objects for display. Most members are plain public properties or fields with no
  * logic. Their defaults are zero, false, null or an empty string, except that windowIndex and
- * recipeIndex start at -1. The only behavior is copying: Clone hands its argument to Mapper, which
- * builds a new instance through reflection and assigns each public property whose name exists on
- * the target. Public fields are not properties, so Mapper skips them and a copy keeps their
- * initial values.
+ * recipeIndex start at -1. Besides reading back and clearing the NG flags, the only behavior is
+ * copying: Clone hands its argument to Mapper, which builds a new instance through reflection and
+ * assigns each public property whose name exists on the target. Public fields are not properties,
+ * so Mapper skips them and a copy keeps their initial values. The NG reporting helpers are methods
+ * backed by a private static field, so Mapper never sees them.
  */
 using HalconDotNet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace FennoTor.Halcon.Framework
@@ -241,6 +243,8 @@
         public bool RoiNg { get; set; } = false;
         /// <summary>
         /// Each NG flag defaults to false and, being an auto-property, is copied by Mapper.
+        /// Every flag in this region is also listed in ngFlags below, in declaration order; a new
+        /// flag has to be entered there as well to be reported by GetNgFlagNames.
         /// </summary>
         public bool ColorNG { get; set; } = false;
         public bool CANG { get; set; } = false;
@@ -279,6 +283,71 @@
         public bool Position8NG { get; set; } = false;
         public bool Position9NG { get; set; } = false;
         public bool PanCakeNG { get; set; } = false;
+
+        /// <summary>
+        /// One NG flag with the name it is reported under, whether it is a per-position flag, and
+        /// accessors for reading and clearing it.
+        /// </summary>
+        private sealed class NgFlag
+        {
+            public readonly string Name;
+            public readonly bool IsPosition;
+            public readonly Func<Cell, bool> Get;
+            public readonly Action<Cell, bool> Set;
+
+            public NgFlag(string name, bool isPosition, Func<Cell, bool> get, Action<Cell, bool> set)
+            {
+                Name = name;
+                IsPosition = isPosition;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// All NG flags in declaration order, reported under their property names. This is a static
+        /// field rather than a property, so Mapper neither reads nor tries to set it.
+        /// </summary>
+        private static readonly NgFlag[] ngFlags = new NgFlag[]
+        {
+            new NgFlag("RoiNg", false, c => c.RoiNg, (c, v) => c.RoiNg = v),
+            new NgFlag("ColorNG", false, c => c.ColorNG, (c, v) => c.ColorNG = v),
+            new NgFlag("CANG", false, c => c.CANG, (c, v) => c.CANG = v),
+            new NgFlag("StainNG", false, c => c.StainNG, (c, v) => c.StainNG = v),
+            new NgFlag("PrintNG", false, c => c.PrintNG, (c, v) => c.PrintNG = v),
+            new NgFlag("Print2NG", false, c => c.Print2NG, (c, v) => c.Print2NG = v),
+            new NgFlag("SlurryNG", false, c => c.SlurryNG, (c, v) => c.SlurryNG = v),
+            new NgFlag("ChippingNG", false, c => c.ChippingNG, (c, v) => c.ChippingNG = v),
+            new NgFlag("ChamferNG", false, c => c.ChamferNG, (c, v) => c.ChamferNG = v),
+            new NgFlag("SurfaceNG", false, c => c.SurfaceNG, (c, v) => c.SurfaceNG = v),
+            new NgFlag("DarkStainNG", false, c => c.DarkStainNG, (c, v) => c.DarkStainNG = v),
+            new NgFlag("BackgroundNG", false, c => c.BackgroundNG, (c, v) => c.BackgroundNG = v),
+            new NgFlag("TemplateNG", false, c => c.TemplateNG, (c, v) => c.TemplateNG = v),
+            new NgFlag("WhitePointNG", false, c => c.WhitePointNG, (c, v) => c.WhitePointNG = v),
+            new NgFlag("FingerWidthNG", false, c => c.FingerWidthNG, (c, v) => c.FingerWidthNG = v),
+            new NgFlag("EdgeNG", false, c => c.EdgeNG, (c, v) => c.EdgeNG = v),
+            new NgFlag("SurfaceDetection1NG", false, c => c.SurfaceDetection1NG, (c, v) => c.SurfaceDetection1NG = v),
+            new NgFlag("SurfaceDetection2NG", false, c => c.SurfaceDetection2NG, (c, v) => c.SurfaceDetection2NG = v),
+            new NgFlag("SurfaceDetection3NG", false, c => c.SurfaceDetection3NG, (c, v) => c.SurfaceDetection3NG = v),
+            new NgFlag("SurfaceDetection4NG", false, c => c.SurfaceDetection4NG, (c, v) => c.SurfaceDetection4NG = v),
+            new NgFlag("SurfaceDetection5NG", false, c => c.SurfaceDetection5NG, (c, v) => c.SurfaceDetection5NG = v),
+            new NgFlag("SurfaceDetection6NG", false, c => c.SurfaceDetection6NG, (c, v) => c.SurfaceDetection6NG = v),
+            new NgFlag("SurfaceDetection7NG", false, c => c.SurfaceDetection7NG, (c, v) => c.SurfaceDetection7NG = v),
+            new NgFlag("SurfaceDetection8NG", false, c => c.SurfaceDetection8NG, (c, v) => c.SurfaceDetection8NG = v),
+            new NgFlag("SurfaceDetection9NG", false, c => c.SurfaceDetection9NG, (c, v) => c.SurfaceDetection9NG = v),
+            new NgFlag("SurfaceDetection10NG", false, c => c.SurfaceDetection10NG, (c, v) => c.SurfaceDetection10NG = v),
+            new NgFlag("ColorSensorNG", false, c => c.ColorSensorNG, (c, v) => c.ColorSensorNG = v),
+            new NgFlag("Position1NG", true, c => c.Position1NG, (c, v) => c.Position1NG = v),
+            new NgFlag("Position2NG", true, c => c.Position2NG, (c, v) => c.Position2NG = v),
+            new NgFlag("Position3NG", true, c => c.Position3NG, (c, v) => c.Position3NG = v),
+            new NgFlag("Position4NG", true, c => c.Position4NG, (c, v) => c.Position4NG = v),
+            new NgFlag("Position5NG", true, c => c.Position5NG, (c, v) => c.Position5NG = v),
+            new NgFlag("Position6NG", true, c => c.Position6NG, (c, v) => c.Position6NG = v),
+            new NgFlag("Position7NG", true, c => c.Position7NG, (c, v) => c.Position7NG = v),
+            new NgFlag("Position8NG", true, c => c.Position8NG, (c, v) => c.Position8NG = v),
+            new NgFlag("Position9NG", true, c => c.Position9NG, (c, v) => c.Position9NG = v),
+            new NgFlag("PanCakeNG", false, c => c.PanCakeNG, (c, v) => c.PanCakeNG = v),
+        };
         #endregion
 
         #region 异常信息
@@ -369,6 +438,50 @@
         {
             this.Time = DateTime.Now;
         }
+
+        /// <summary>
+        /// Names of the NG flags that are set, in declaration order. With includePositions false the
+        /// Position1NG to Position9NG flags are left out. Returns an empty list when none is set.
+        /// </summary>
+        public List<string> GetNgFlagNames(bool includePositions = true)
+        {
+            return ngFlags
+                .Where(f => (includePositions || !f.IsPosition) && f.Get(this))
+                .Select(f => f.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one NG flag is set. hasException is not an NG flag and is not consulted.
+        /// </summary>
+        public bool HasAnyNg(bool includePositions = true)
+        {
+            return ngFlags.Any(f => (includePositions || !f.IsPosition) && f.Get(this));
+        }
+
+        /// <summary>
+        /// The names from GetNgFlagNames joined with separator; an empty string when no flag is set.
+        /// A null separator is treated as an empty one.
+        /// </summary>
+        public string GetNgSummary(string separator, bool includePositions = true)
+        {
+            return string.Join(separator, GetNgFlagNames(includePositions));
+        }
+
+        /// <summary>
+        /// Sets the NG flags back to false. Quality, NgType, Remark, the image fields and the
+        /// exception members are left as they are.
+        /// </summary>
+        public void ClearNgFlags(bool includePositions = true)
+        {
+            foreach (NgFlag f in ngFlags)
+            {
+                if (includePositions || !f.IsPosition)
+                {
+                    f.Set(this, false);
+                }
+            }
+        }
         /// <summary>
         /// 浅拷贝,效率高，没有递归
         /// </summary>
@@ -395,7 +508,9 @@
                 Type Ts = s.GetType();
                 Type Td = typeof(D);
                 // GetProperties with no arguments returns public instance and static properties
-                // but no fields, which is why public fields are never copied.
+                // but no fields, which is why public fields are never copied. A get-only public
+                // property would be returned as well and SetValue would throw on it, which is why
+                // the NG reporting helpers are methods and a static field, not properties.
                 PropertyInfo[] sArr = Ts.GetProperties();
 
                 foreach (PropertyInfo p in sArr)
